Tests answer dialogs with Dialog<T>, which clicks a button through Button. Button only looks at the form's own controls. A dialog whose OK or Cancel sits inside a panel, group box or tab page cannot be answered: it fails with "no button". Clicking a disabled button does nothing, so the dialog stays open and the test stalls with no clear failure. Filling a dialog also means digging out each field by reflection.

Answers should find buttons wherever they sit on a dialog. They should fail clearly on a disabled button. Tests need a simple way to set a dialog's text boxes, check boxes and combo boxes by the control's name, as a user would.

An answer from Dialog<T> asserts the form's type, runs the fill action and then presses a button by its text through Button. Button loops over f.Controls and throws ArgumentException("no button " + text + " in " + f.Text) when nothing matches. Form.Controls holds only the direct children of the form. Take a dialog that lays out its fields in a Panel and puts OK and Cancel in it. For Button(f, "OK"), the loop sees one child, the Panel, which is not a Button, and throws "no button OK in" plus the dialog's title. Yet the button is plainly there. Dialogs with group boxes or tab pages fail the same way, so a test cannot drive them at all today.

The second weakness is quieter. When the button is found but disabled, for instance because a required field is still empty, PerformClick does nothing. A disabled button cannot be selected, and PerformClick only raises Click when it can. The answer still returns true, and the Answer timer has already taken it from the queue. The dialog stays open, the modal call inside the action does not return, and the test probably just hangs instead of failing. A user could not press that button either, so the helper should say so: an assertion naming the button and the dialog, raised inside the answer as Box already does with its message check.

The third gap is filling a dialog. The fill action gets the typed dialog. To set a field it has to go through Get with the private field name and then set Text or Checked on the result. Nothing checks that the control is enabled, or that a combo box offers the item the test wants. A small set of helpers keyed by the control's Name covers what a user does on these dialogs: type into a text box, tick a check box, pick an entry of a combo box.

All of this rests on one piece: walking the control tree. I plan a Controls(Control parent) that returns every control under parent, depth first, each child followed by its own descendants, as a List<Control> like OpenForms returns. Button then loops over Controls(f) instead of f.Controls. For a form without containers the result is the same list in the same order, so every answer that works today finds the same button. Only dialogs that used to throw now succeed. The exception text stays as it is for a text that really is absent.

I considered a recursive Button alone, or using Control.ControlCollection.Find(name, true) for named lookups. Find only matches by name, and Button matches by text. One tree walk serves both, and the helpers stay in the plain foreach style of the rest of the class. I also avoid calling the lookup Control<T>. Inside UI that name would sit next to the Control type it uses, much as Button already does, and only make the code harder to read. Named<T>(Form f, string name) returns the first control with that Name. It asserts with a message that the control is a T, since it may be a subclass, so Assert.IsType would be too strict. It throws ArgumentException("no control ...") in the same shape as Button when the name is missing.

On top of Named<T> sit Enter for a TextBox, Check for a CheckBox and Choose for a ComboBox. Each asserts the control is enabled before touching it, for the same reason as the button. Choose uses FindStringExact and asserts the item exists before it sets SelectedIndex. Without that, a misspelt entry would give -1, and SelectedIndex = -1 would silently clear the choice. For a combo holding "COM1" and "COM2", Choose(f, "port", "COM2") selects index 1 and fires SelectedIndexChanged as a real pick does. Choose(f, "port", "COM3") fails with the missing item and the dialog's title.

Dialog<T> keeps its signature and its order of checks: type, fill, button. The only difference is the enabled assertion before PerformClick. Its summary gains a sentence about that, and the class summary says answers may fill dialogs by control name, so neither comment is left incomplete. Box, Answer, Wait and the menu helpers do not change. Tests that already reach into dialogs with Get keep working.

Edge cases. A nested dialog opened by an answer is still handled by a nested Answer as before, since nothing here touches the timer. Controls(f) includes controls that are not visible, such as a button on a tab page that is not selected. Today such a button cannot be found at all, and a user could reach it by switching tabs, so finding it is acceptable. Two buttons with the same text in different containers resolve to the first in tree order, which for flat forms is the old order.

A test should pin down three cases. A dialog with its OK inside a panel is answered and closes. An answer that presses a disabled button fails with the "is disabled" message instead of stalling. Choose with an unknown entry fails and names the entry.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Drives FormMain as a user does: prepared settings and maps, menu clicks, and answers to the
-	/// dialogs and message boxes that open, given in order.
+	/// dialogs and message boxes that open, given in order, which fill dialogs by their controls' names.
 	/// </summary>
 	static class UI
 	{
@@ -203,7 +203,7 @@
 
 		/// <summary>
 		/// An answer that expects a dialog of type T, fills it and clicks the button with the given
-		/// text, if any.
+		/// text, if any. The button must be enabled, as a user could not press it otherwise.
 		/// </summary>
 		public static Func<Form, bool> Dialog<T>(Action<T> fill, string button) where T : Form
 		{
@@ -212,17 +212,84 @@
 				Assert.IsType<T>(f);
 				fill((T)f);
 				if (button != null)
-					Button(f, button).PerformClick();
+				{
+					Button b = Button(f, button);
+					Assert.True(b.Enabled, "button " + button + " is disabled in " + f.Text);
+					b.PerformClick();
+				}
 				return true;
 			};
 		}
 
+		/// <summary>
+		/// The button with the given text anywhere on f, inside panels, group boxes and tab pages too.
+		/// </summary>
 		public static Button Button(Form f, string text)
 		{
-			foreach (Control c in f.Controls)
+			foreach (Control c in Controls(f))
 				if (c is Button && c.Text == text)
 					return (Button)c;
 			throw new ArgumentException("no button " + text + " in " + f.Text);
+		}
+
+		/// <summary>
+		/// All controls on parent, those inside containers included, each followed by its own.
+		/// </summary>
+		public static List<Control> Controls(Control parent)
+		{
+			List<Control> all = new List<Control>();
+			foreach (Control c in parent.Controls)
+			{
+				all.Add(c);
+				all.AddRange(Controls(c));
+			}
+			return all;
+		}
+
+		/// <summary>
+		/// The control of type T with the given name anywhere on f, for filling a dialog.
+		/// </summary>
+		public static T Named<T>(Form f, string name) where T : Control
+		{
+			foreach (Control c in Controls(f))
+				if (c.Name == name)
+				{
+					Assert.True(c is T, "control " + name + " in " + f.Text + " is a " + c.GetType().Name);
+					return (T)c;
+				}
+			throw new ArgumentException("no control " + name + " in " + f.Text);
+		}
+
+		/// <summary>
+		/// Types text into the text box with the given name, replacing what it held.
+		/// </summary>
+		public static void Enter(Form f, string name, string text)
+		{
+			TextBox box = Named<TextBox>(f, name);
+			Assert.True(box.Enabled, "text box " + name + " is disabled in " + f.Text);
+			box.Text = text;
+		}
+
+		/// <summary>
+		/// Ticks or clears the check box with the given name.
+		/// </summary>
+		public static void Check(Form f, string name, bool on)
+		{
+			CheckBox box = Named<CheckBox>(f, name);
+			Assert.True(box.Enabled, "check box " + name + " is disabled in " + f.Text);
+			box.Checked = on;
+		}
+
+		/// <summary>
+		/// Picks the entry with exactly the given text in the combo box with the given name.
+		/// </summary>
+		public static void Choose(Form f, string name, string item)
+		{
+			ComboBox box = Named<ComboBox>(f, name);
+			Assert.True(box.Enabled, "combo box " + name + " is disabled in " + f.Text);
+			int i = box.FindStringExact(item);
+			Assert.True(i >= 0, "no entry '" + item + "' in " + name + " in " + f.Text);
+			box.SelectedIndex = i;
 		}
 
 		/// <summary>
